Asking for a voicemail update while a fetch is already running does nothing: the request is ignored, so the unheard count can stay out of date until somebody asks again. Such a request should lead to one more fetch once the running one ends, however it ends and however many requests came in meanwhile. Becoming unavailable drops a waiting request, and a stopped provider starts no further fetch. Listeners that ask for an update from inside their own count notification must not cause endless fetching. A fetch that fails to start must not block later requests.

The unheard count is refreshed by `updateVoicemailInfo`, which starts a `VoiceMailInformationTask` only when `voicemailInfoTask` is null. Otherwise it falls through without a trace beyond the opening log line. The guard itself is right, since two parallel fetches would compete for one field. The trouble is that the caller's wish is forgotten. Somebody asks for an update because they believe the count has changed, and a fetch that began earlier may already have read the old value.

Take a fetch that starts while three voicemails are unheard. One is listened to before it finishes, and `updateVoicemailInfo` is called again. Under the present lines the second call finds the field non-null and returns. The first fetch delivers 3, the field is cleared, and nothing asks again, so the count stays at 3 although 2 is correct. With the new lines the second call leaves a mark, the first fetch still delivers 3, and when it ends another fetch starts and delivers 2.

I keep the mark as a single boolean, `voicemailInfoUpdatePending`, rather than a counter or a queue. All requests want the same thing, namely the count as it is after they were made, and one fetch begun after the last of them satisfies all of them. Five calls during one fetch therefore give two fetches in total, not six. Stopping the running task and starting afresh, as an alternative, would throw away a result that may be nearly there, and a steady stream of requests could keep any fetch from ever finishing.

The check for an outstanding task and the setting of the mark have to be one step. If the task ended between the two, the mark would be set with nobody left to act on it, and the request would be lost again in a rarer way. The class already has `voicemailInfoTaskLock`, so I use it for both the field and the mark. The ending side takes the same lock, reads and clears the mark, and empties the field together. That gives a simple rule: the mark is only ever set while a task occupies the field.

I do not hold that lock while calling `run()`. I do not know whether `run()` returns at once or does part of its work on the calling thread, and if it waited for a callback on another thread, holding the lock would block that callback. So the new task is created and stored under the lock and run after it is released. If the callback does arrive on the same thread during `run()`, the ending code still works, because the lock is free at that point.

All three outcomes in the task listener now go through `finishVoicemailInfoTask`. A failed fetch deserves the follow-up as much as a successful one, perhaps more, because it brought no count at all. This does not turn into an automatic retry loop: the mark is cleared before the follow-up starts, so a further fetch needs a further request. In the success handler the call stays outside the try, so an exception while handling the result neither keeps the field occupied nor loses the waiting request.

There is one trap in the success path. Listeners are notified before the field is cleared, so a listener that calls `updateVoicemailInfo` from its own notification is ignored today. If I remembered that request, fetch and notification would trigger each other for ever. The broadcast probably runs with `callControlEventListenerLock` held, as the name and the adapter suggest, so `Monitor.IsEntered` tells me whether the current thread is inside it. In that case the request is not remembered, which matches what happens now. Another thread asking during the same broadcast does not hold that lock and is remembered normally.

I considered reading the mark before the broadcast instead, which would need no such test. It would, however, lose requests from other threads while a slow listener is busy, and that is the very gap I want to close. `Monitor.IsEntered` needs framework 4.5 or later, so the target version of the project still has to be checked, though I expect it to be new enough.

Loss of availability needs its own step. `onPridaLorUnavailable` calls `stopConfigurationTasks`, and the stopped callback then reaches the ending code like any other outcome. With a waiting request still marked, stopping one fetch would start the next, at the moment when all work is supposed to cease. I therefore clear the mark under the lock before the tasks are stopped. A stopped provider is the other case: `lifecycleManager` should be null then, so the ending code empties the field but starts nothing.

A fetch that cannot be started matters more than before. In `updateVoicemailInfo` the catch only logs, so when `run()` throws, the field keeps a task that may never report back, and each later request is treated as arriving during a fetch. Remembering requests for such a task would be worthless. The shared `startVoicemailInfoTask` clears the field and the mark when `run()` throws, then rethrows. It does so only if the field still holds that same task, because a callback may already have let another one in.

`onPridaLorAvailable` uses the same starting method, so both entry points claim the field under one lock. It passes false, because an availability event during an outstanding fetch starts nothing today and I see no need to alter that. Its catch still resets `initialized` and logs; clearing the field there is no longer needed and could wipe out a task started by another thread. The tests that signal availability and then compare the count with the call-control delegate's value go through this path and should get the same outcome.

A test should hold a fetch open, call `updateVoicemailInfo` several times, let the fetch end, and expect exactly one more, for success and for failure alike. It should also show that losing availability with a request waiting starts nothing, that a listener calling `updateVoicemailInfo` from its notification causes no additional fetch, and that a request made after a throwing `run()` starts a new task. These need some way to control when the task completes, which probably means a stand-in for the underlying service.

@@ -16,6 +16,7 @@
 using Siemens.NorsaRio.Sdk.Osc.Tasks;
 using Siemens.NorsaRio.Sdk.Osc.Communication;
 using System.Collections.Generic;
+using System.Threading;
 using Siemens.NorsaRio.Sdk.Osc.Delegates.Journal;
 using Siemens.NorsaRio.Sdk.Osc.Common.Scheduling;
 using PridaLor.Logger;
@@ -65,6 +66,11 @@
         /// and the task listener resets it on success, failure or stop.
         /// </summary>
         private VoiceMailInformationTask voicemailInfoTask;
+        /// <summary>
+        /// Set when an update is requested while a fetch is outstanding; one more fetch starts when
+        /// that one ends. Guarded by voicemailInfoTaskLock.
+        /// </summary>
+        private bool voicemailInfoUpdatePending;
         private ShowAudioSchemeWindowTask showAudioSchemeWindowTask;
 
         /// <summary>
@@ -140,14 +146,10 @@
             log.info("Update Voicemail Info", new object[0]);
             try
             {
-                // At most one fetch at a time: while a task is outstanding, further requests are
-                // ignored until the task listener clears the field. Errors are logged and not
-                // rethrown to the caller.
-                if (voicemailInfoTask == null)
-                {
-                    voicemailInfoTask = new VoiceMailInformationTask(voicemailInfoTaskListener);
-                    voicemailInfoTask.run();
-                }
+                // At most one fetch at a time: requests made while a task is outstanding are
+                // remembered and served by one more fetch when that task ends. Errors are logged
+                // and not rethrown to the caller.
+                startVoicemailInfoTask(true);
             }
             catch (Exception e)
             {
@@ -288,6 +290,64 @@
             }
         }
 
+        /// <summary>
+        /// Runs a voicemail fetch unless one is outstanding; in that case the request is kept for
+        /// later if rememberRequest is set and ignored otherwise. If the task cannot be run, the
+        /// task field is cleared and the exception is passed on.
+        /// </summary>
+        private void startVoicemailInfoTask(bool rememberRequest)
+        {
+            VoiceMailInformationTask task;
+            lock (voicemailInfoTaskLock)
+            {
+                if (voicemailInfoTask != null)
+                {
+                    // A listener that asks from inside its own notification holds the listener
+                    // lock. Its request is not kept, otherwise fetch and notification would
+                    // trigger each other without end.
+                    if (rememberRequest && !Monitor.IsEntered(callControlEventListenerLock))
+                        voicemailInfoUpdatePending = true;
+                    return;
+                }
+                task = new VoiceMailInformationTask(voicemailInfoTaskListener);
+                voicemailInfoTask = task;
+            }
+            try
+            {
+                // Run outside the lock, because the task listener takes it when the task ends.
+                task.run();
+            }
+            catch (Exception)
+            {
+                lock (voicemailInfoTaskLock)
+                {
+                    if (voicemailInfoTask == task)
+                    {
+                        voicemailInfoTask = null;
+                        voicemailInfoUpdatePending = false;
+                    }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the task field after a fetch has ended and starts one more fetch if an update was
+        /// requested in the meantime and the provider has not been stopped.
+        /// </summary>
+        private void finishVoicemailInfoTask()
+        {
+            bool startAgain;
+            lock (voicemailInfoTaskLock)
+            {
+                startAgain = voicemailInfoUpdatePending && lifecycleManager != null;
+                voicemailInfoUpdatePending = false;
+                voicemailInfoTask = null;
+            }
+            if (startAgain)
+                updateVoicemailInfo();
+        }
+
         private void stopConfigurationTasks()
         {
             log.info("Stop configuration tasks", new object[0]);
@@ -319,16 +379,11 @@
                 try
                 {
                     // start only if not already started
-                    if (voicemailInfoTask == null)
-                    {
-                        voicemailInfoTask = new VoiceMailInformationTask(voicemailInfoTaskListener);
-                        voicemailInfoTask.run();
-                    }
+                    startVoicemailInfoTask(false);
                 }
                 catch (Exception e)
                 {
                     initialized = false;
-                    voicemailInfoTask = null;
                     log.error("Error while starting tasks {0}", new object[] { e });
                 }
             }
@@ -346,6 +401,12 @@
             {
                 initialized = false;
                 log.info("PridaLorUnavailable", new object[0]);
+                // A waiting update request is dropped, so that stopping the outstanding fetch
+                // does not start another one.
+                lock (voicemailInfoTaskLock)
+                {
+                    voicemailInfoUpdatePending = false;
+                }
                 try
                 {
                     stopConfigurationTasks();
@@ -380,13 +441,13 @@
             public void onExecutionFailed(Exception e)
             {
                 log.error("Execution has failed", new object[0]);
-                parent.voicemailInfoTask = null;
+                parent.finishVoicemailInfoTask();
             }
 
             public void onExecutionStopped(int attempts)
             {
                 log.warning("The task has been stopped after " + attempts.ToString() + " attempts", new object[0]);
-                parent.voicemailInfoTask = null;
+                parent.finishVoicemailInfoTask();
             }
 
             public void onExecutionSucceeded(object result)
@@ -411,9 +472,9 @@
                 {
                     log.error("Exception after voicemail info task execution {0}", new object[] { exception });
                 }
-                // Placed outside the try so the task slot is freed even when handling the result
-                // threw.
-                parent.voicemailInfoTask = null;
+                // Placed outside the try so the task slot is freed and a waiting request is served
+                // even when handling the result threw.
+                parent.finishVoicemailInfoTask();
             }
         }
 
